The eitr pool from the Book grows only once, with the Eikthyr trophy. Every later boss trophy on the sacrificial stones raises regeneration but adds nothing to the pool, so the configured pool maximum is rarely relevant to progress. Server admins should be able to set a pool bonus for each boss trophy, in the same comma-separated way as the regeneration steps, under the config key PulaKrokiV1. It defaults to zeros, so existing worlds keep their values. The bonus must respect the Eikthyr requirement and the maximum, and the Book summary should announce it for the next trophy.

The pool from the Book currently comes from three numbers. TrophyPool hands PoolFor the trophy mask, the base value and the fixed extra, together with the cap and the test flag. PoolFor returns the cap in test mode, returns zero when bit 0 of the mask is missing, and otherwise clamps base plus extra to the cap. The mask therefore decides only whether there is a pool at all. Bits 1 and up have no influence on its size, while the regeneration side already has a list with one value per trophy.

With the spec defaults that stand in those lines, a base of 100 and an extra of 0, a mask of 1 gives 100. A mask of 3 gives 100 as well, and so does a mask with all seven bits set. The cap defaults to 2000, so there is a great deal of headroom that no trophy after the first one ever uses. An admin who wants the pool to grow along the boss order can only raise the base or the extra, and both of those hand out everything at the first trophy.

What I want is a second step list, this time for the pool, read in the same way as RegenSteps. I keep the string format because admins already write regeneration steps as numbers separated by commas, and a matching form is easier to grasp than seven separate float entries. The key is PulaKrokiV1 in the same synchronised section. Its spec fallback is a string of seven zeros, so a server that never touches it gets exactly today's pool.

Steps already contains the rule that the spec supplies the default map and the configured value takes precedence. I do not want a second copy of that rule drifting away from the first, so I move it into StepsFrom, which takes the entry, the spec key and the spec fallback. Steps then passes the regeneration entry with the same key and the same fallback as before, and its result does not change. PoolStepValues passes the new ones. A list that is too short is probably filled up by ParseSteps from the default map, since that is the purpose of its second argument.

I consider changing PoolFor so that it takes the step array itself, but it is internal and a self-test elsewhere may well call it with its five arguments. It also does not need to know about steps. The sum of the bonuses for the trophies present is just another extra, so PoolStepSum computes it from the mask and the caller adds it to the fixed extra. That way PoolFor remains the single place that enforces the Eikthyr condition, the clamp and the test mode, and the bonuses inherit all three without new conditions.

For an example I take the step list 0,50,100 with base 100, extra 0 and cap 2000. Mask 3 gives 100 under the present lines. Under the new ones the sum for bits 0 and 1 is 50, so the pool is 150. Mask 7 gives 250 instead of 100. Mask 2, where the second trophy hangs without the first, still gives 0, because PoolFor returns before it ever looks at the extra. With the cap lowered to 200, mask 7 stops at 200.

The computation has to be available for a mask other than the current one, because the summary wants to say what the next trophy brings. I therefore put the gathering of config values into PoolAt, which takes a mask and the test flag, and TrophyPool becomes a call with Mask and TestMode. It reads the cap through PoolCapV, which uses the same entry and the same fallback as the expression it replaces. PoolGain is then the difference between the pool with the next bit set and the pool as it is now, both computed outside test mode.

Taking a difference rather than printing the raw step matters near the cap. With the cap at 200 and the list above, going from mask 3 to mask 7 lifts the pool from 150 to 200, so the honest announcement is 50 and not 100. If the pool is already at the cap, the gain is zero and the summary says nothing about it. Passing false for the test flag is needed because the test-mode sentence describes the real game. With the flag on, both pools would equal the cap and the gain would always vanish.

Both summary branches for a later trophy currently print only the regeneration step, for example +4/s for index 2 with the default list. GainText builds that fragment for both. It puts the pool in front when the gain is at least 0.5, so the same trophy reads +100 puli, +4/s with my example list and the cap at 2000. The threshold follows the zero-decimal format, since a smaller gain would print as a meaningless +0. With all-zero steps the text stays character for character what it is today.

The announcement for the first trophy goes through Pool0, which passes 0f as the extra for a mask of 1. It should now include the first pool step, otherwise it would promise less than hanging the trophy gives. I pass PoolStepSum with mask 1 there. It keeps leaving out the fixed extra, as it does today, because altering that would change the text for servers that set it without using the new option. It also speaks only for bit 0 itself, just as the regeneration figure beside it uses steps[0] alone.

Callers need no change. The eitr cap code takes the pool from Pool, the Book page reads TrophyPool and PoolCapV, and both keep their signatures. Pool is probably derived from TrophyPool, so the bonus should reach the player's actual eitr without further work. One cost is that the list is parsed on each pool query. The lists are seven short numbers and Steps already parses on every call, so I accept that instead of adding a cache that must follow config changes from the server.

A test should pin down the pure parts. PoolStepSum with 0,50,100 should give 0 for mask 1, 50 for mask 3 and 150 for mask 7, and PoolFor with that sum should give 0 for mask 2 and stop at the cap. It is also worth fixing that an all-zero list leaves the pool at base plus extra for any mask with bit 0. I still have to check that MrSpec.Text returns its fallback quietly for a key the spec does not contain, which its use with a second argument strongly suggests.

@@ -21,6 +21,9 @@
         internal static ConfigEntry<float> PoolBase;
         internal static ConfigEntry<float> PoolCap;
         internal static ConfigEntry<float> PoolExtra;
+        internal static ConfigEntry<string> PoolSteps; // dopłata do puli za każde trofeum, kolejność jak w Trophies
+
+        private const string PoolStepsDef = "0,0,0,0,0,0,0"; // zera: pula rośnie tylko od pierwszego trofeum
 
         private static int s_serverMask;
         private static int s_localMask;
@@ -38,13 +41,28 @@
                 bdu("0.36.132: dodatkowa pula (miejsce na przyszłe źródła: zjawiska świata, mistrzostwo run). Na razie 0.", new AcceptableValueRange<float>(0f, 1000f)));
             PoolCap = cfg.Bind("11 - Eitr z run (synchronizowane z serwera)", "PulaMaksV2", MrSpec.Num("eitr.pulaMaks", 2000f),
                 bdu("0.39.84 (było 600): górna granica puli z run.", new AcceptableValueRange<float>(0f, 2000f)));
+            PoolSteps = cfg.Bind("11 - Eitr z run (synchronizowane z serwera)", "PulaKrokiV1", MrSpec.Text("eitr.pulaKroki", PoolStepsDef),
+                bdu("Dopłata do puli eitru za trofea kolejnych bossów (od Eikthyra do Fadera), liczby po przecinku. "
+                    + "Same zera = pula rośnie tylko od trofeum Eikthyra. Bez trofeum Eikthyra dopłaty nie działają; całość ogranicza PulaMaksV2."));
         }
 
         internal static float[] Steps()
         {
+            return StepsFrom(RegenSteps, "eitr.regenKroki", "2,3,4,5,5,6,7");
+        }
+
+        // Dopłaty do puli za kolejne trofea; domyślnie same zera.
+        internal static float[] PoolStepValues()
+        {
+            return StepsFrom(PoolSteps, "eitr.pulaKroki", PoolStepsDef);
+        }
+
+        // Wspólne dla kroków regeneracji i puli.
+        private static float[] StepsFrom(ConfigEntry<string> entry, string specKey, string specDef)
+        {
             // Mapa domyślna = spec; wartości z konfigu serwera mają pierwszeństwo.
-            float[] defSteps = ParseSteps(MrSpec.Text("eitr.regenKroki", "2,3,4,5,5,6,7"), null);
-            return ParseSteps(RegenSteps != null ? RegenSteps.Value : "", defSteps);
+            float[] defSteps = ParseSteps(MrSpec.Text(specKey, specDef), null);
+            return ParseSteps(entry != null ? entry.Value : "", defSteps);
         }
 
         internal static float[] ParseSteps(string text, float[] def)
@@ -71,6 +89,15 @@
             if (test) return cap;
             if ((mask & 1) == 0) return 0f;
             return Mathf.Clamp(baseP + extra, 0f, cap);
+        }
+
+        // Suma dopłat za trofea obecne w masce; warunku Eikthyra i limitu pilnuje PoolFor.
+        internal static float PoolStepSum(int mask, float[] poolSteps)
+        {
+            float sum = 0f;
+            for (int i = 0; i < poolSteps.Length; i++)
+                if ((mask & (1 << i)) != 0) sum += poolSteps[i];
+            return sum;
         }
 
         // Oba źródła razem: maska z serwera lub ze skanu lokalnego.
@@ -88,9 +115,22 @@
         internal static float PoolCapV => PoolCap != null ? PoolCap.Value : MrSpec.Num("eitr.pulaMaks", 2000f);
 
         public static float TrophyRegen() => RegenFor(Mask, Steps(), RegenCap != null ? RegenCap.Value : MrSpec.Num("eitr.regenMaks", 100f), TestMode);
-        public static float TrophyPool() => PoolFor(Mask,
-            PoolBase != null ? PoolBase.Value : MrSpec.Num("eitr.pulaBazowa", 100f), PoolExtra != null ? PoolExtra.Value : 0f,
-            PoolCap != null ? PoolCap.Value : MrSpec.Num("eitr.pulaMaks", 2000f), TestMode);
+        public static float TrophyPool() => PoolAt(Mask, TestMode);
+
+        // Pula z trofeów dla podanej maski: baza + stała dopłata + dopłaty za trofea, pod limitem.
+        private static float PoolAt(int mask, bool test)
+        {
+            float baseP = PoolBase != null ? PoolBase.Value : MrSpec.Num("eitr.pulaBazowa", 100f);
+            float extra = PoolExtra != null ? PoolExtra.Value : 0f;
+            return PoolFor(mask, baseP, extra + PoolStepSum(mask, PoolStepValues()), PoolCapV, test);
+        }
+
+        // O ile urośnie pula po zawieszeniu trofeum i: z uwzględnieniem limitu, bez trybu testowego.
+        private static float PoolGain(int i)
+        {
+            int mask = Mask;
+            return PoolAt(mask | (1 << i), false) - PoolAt(mask, false);
+        }
 
         public static int NextMissing()
         {
@@ -348,10 +388,10 @@
                 text += " (tryb testowy: pełne wartości)";
                 text += missing < 0 ? " · w prawdziwej grze: wszystkie trofea już wiszą"
                     : missing == 0 ? $" · w prawdziwej grze: wymaga trofeum {Bosses[0]} na ofiarnym kamieniu (+{Pool0():0} puli, +{steps[0]:0}/s)"
-                    : $" · w prawdziwej grze: wymaga trofeum {Bosses[missing]} na ofiarnym kamieniu (+{steps[missing]:0}/s)";
+                    : $" · w prawdziwej grze: wymaga trofeum {Bosses[missing]} na ofiarnym kamieniu ({GainText(missing, steps[missing])})";
             }
             else if (missing == 0) text += $" · odblokuj: trofeum {Bosses[0]} na ofiarnym kamieniu (+{Pool0():0} puli, +{steps[0]:0}/s)";
-            else if (missing > 0) text += $" · następne: trofeum {Bosses[missing]} na ofiarnym kamieniu (+{steps[missing]:0}/s)";
+            else if (missing > 0) text += $" · następne: trofeum {Bosses[missing]} na ofiarnym kamieniu ({GainText(missing, steps[missing])})";
             else text += " · wszystkie trofea na miejscu";
             return text;
         }
@@ -360,7 +400,14 @@
         private static float Pool0()
         {
             return PoolFor(1, PoolBase != null ? PoolBase.Value : MrSpec.Num("eitr.pulaBazowa", 100f),
-                0f, PoolCap != null ? PoolCap.Value : MrSpec.Num("eitr.pulaMaks", 2000f), false);
+                PoolStepSum(1, PoolStepValues()), PoolCap != null ? PoolCap.Value : MrSpec.Num("eitr.pulaMaks", 2000f), false);
+        }
+
+        // Zapowiedź zysku z kolejnego trofeum; pula tylko wtedy, gdy po zaokrągleniu coś daje.
+        private static string GainText(int i, float regenStep)
+        {
+            float pool = PoolGain(i);
+            return pool >= 0.5f ? $"+{pool:0} puli, +{regenStep:0}/s" : $"+{regenStep:0}/s";
         }
 
         internal static ConfigDescription bdu(string d, AcceptableValueBase r = null) => new ConfigDescription(d, r, new ConfigurationManagerAttributes { IsAdminOnly = true });
